Adding a machine to the Wake-on-LAN list always inserts a new row, even when that machine is already listed. Looking up the same computer twice, or once by name and once by IP, leaves duplicate rows with the same MAC address. Each duplicate gets its own WakeUp button and is probably saved again with the rest of the list. When the MAC address of the found adapter is already in the list, the existing entry should be kept and its name and IP refreshed instead of a second row being added. A known name should not be wiped out by an empty lookup result.

The add handler for the wake-up list asks the remote machine over WMI for its first IP-enabled adapter and fills tbWUmac and tbWUip from it. It fills tbWUcomputer from get_computername when the lookup was made by IP. It then inserts a new row at index 1 of grid3 whenever tbWUmac is not empty. Nothing compares the new MAC address with the rows already in the grid, so every lookup adds a row. The MAC address is the key the wake-up actually uses: WakeUpComputer reads column 3 and sends the magic packet to that address. Two rows with the same value in column 3 are therefore the same target listed twice.

An example shows the difference. Say row 1 already holds a machine with MAC 00:11:22:33:44:55 and IP 192.168.1.20. If the user looks it up again by name after its address changed to 192.168.1.35, today the grid gains a new row 1 with the new IP, and the old row moves down to row 2 with the stale IP. With the change, the handler finds the existing row and replaces its IP cell with 192.168.1.35. No row is inserted, and the entry stays where it was.

I match on the MAC address, not on the computer name or IP. The name is empty whenever get_computername could not resolve it. The IP is exactly what may have changed between lookups. The MAC is the one value the row exists for.

The comparison should not depend on separators or letter case. WMI reports the MacAddress property as colon-separated upper-case hex, so rows added through this handler always look alike. The list is probably also loaded back from the config file, and it may have been edited there, so a stored value could use dashes or lower case. I reduce both sides to bare hex digits in upper case before comparing. With that, 00-11-22-33-44-55 and 00:11:22:33:44:55 count as the same address. I keep the MAC text shown in the row as it is and refresh only the name and IP cells. That way a saved format the reader may rely on does not change just because the machine was looked up again.

The search starts at row 1, because row 0 is the header. The same convention appears in menuItem10_Click and in the combo-box rebuilds, which start from row 1. A cell without a value is skipped, not compared, so a partly filled row cannot throw. When nothing matches, the search reports -1 and the existing insertion path runs unchanged: the row still goes in at index 1 with the same WakeUp and Remove buttons, so newest-first ordering stays for new machines.

The name cell needs one edge case. When the user looks a machine up by IP and get_computername returns nothing, tbWUcomputer is empty. Overwriting a row that already shows a name would lose information. So the name cell is replaced only when the new name is not empty, while the IP cell is always refreshed from the adapter that was just found. The replacement cells are created the same way the insertion path creates them, so the Remove and WakeUp buttons in that row stay untouched. They still find their row from the event position, so a refreshed row keeps working.

I keep the change to two parts of the handler's world: two small private helpers placed next to WakeUpComputer, and the branch at the end of button13_Click_1. The comment there that says each new row is inserted at index 1 remains true for new machines, but I extend it so it no longer suggests every lookup adds a row. Nothing that other parts of the program call changes. SetValue and baloon keep their signatures, and the grid layout of five columns stays the same.

A test should add a machine, look the same MAC up again with a different IP, and check that RowsCount is unchanged and column 2 of the original row holds the new IP. It should repeat the lookup with an empty name and check that the earlier name survives. A row stored with dashes or lower-case hex should also be found by a colon-separated upper-case lookup.

@@ -313,6 +313,29 @@
 				this.sbpLabel.Text = ex.Message;
 			}
 		}
+		/// <summary>
+		/// Reduces a MAC address to its hex digits in upper case, so addresses written with
+		/// colons, dashes or lower-case letters compare equal.
+		/// </summary>
+		private string NormalizeMac(string mac)
+		{
+			if (mac == null) return "";
+			return mac.Replace(":", "").Replace("-", "").Replace(".", "").Trim().ToUpper();
+		}
+		/// <summary>
+		/// Returns the grid3 row whose column 3 holds the given MAC address, or -1 when the
+		/// address is not listed yet. Row 0 is the header and is skipped.
+		/// </summary>
+		private int FindWakeUpRow(string mac)
+		{
+			string wanted = NormalizeMac(mac);
+			for (int i = 1; i < grid3.RowsCount; i++)
+			{
+				if (grid3[i, 3] == null || grid3[i, 3].Value == null) continue;
+				if (NormalizeMac(grid3[i, 3].Value.ToString()) == wanted) return i;
+			}
+			return -1;
+		}
 		private void WakeUpComputer(object sender, SourceGrid2.PositionEventArgs e)
 		{
 			// Column 3 of grid3 holds the MAC address. The log line is appended whether or not
@@ -388,9 +411,20 @@
 			// update the listView
 			if (tbWUmac.Text != "")
 			{
-				// Each new row is inserted at index 1, just below the header row, so the newest
-				// entry is listed first. Its buttons find their row from the event position when
-				// clicked.
+				// A machine whose MAC address is already listed keeps its row; only its IP and,
+				// when one was found, its name are refreshed, so no duplicate row is added.
+				int existingRow = FindWakeUpRow(tbWUmac.Text);
+				if (existingRow >= 1)
+				{
+					if (tbWUcomputer.Text != "")
+						grid3[existingRow, 1] = new SourceGrid2.Cells.Real.Cell(tbWUcomputer.Text);
+					grid3[existingRow, 2] = new SourceGrid2.Cells.Real.Cell(tbWUip.Text);
+					return;
+				}
+
+				// Each row for a machine not yet listed is inserted at index 1, just below the
+				// header row, so the newest entry is listed first. Its buttons find their row from
+				// the event position when clicked.
 				grid3.Rows.Insert(1);
 				grid3[1, 0] = new SourceGrid2.Cells.Real.Button("WakeUp", new SourceGrid2.PositionEventHandler(WakeUpComputer));
 				grid3[1, 1] = new SourceGrid2.Cells.Real.Cell(tbWUcomputer.Text);
